The test helpers that drive the windows can only dismiss a message box by closing it. A test therefore cannot take the path where the user answers "Yes" or "No", for example to a "save changes?" question or a confirmation before an irreversible action. Only the closed-box path can be checked. I want tests that run the whole program, or that show one dialog, to be able to say how each message box is answered, including a plain ordered list of answers. Existing calls must keep behaving exactly as they do now, and a failing answer must surface as a test failure.

The helper has two places where message boxes turn up. Run drives a program's main loop from a 50 ms timer. When the top visible form's type name contains "MessageBox", it reads the private field msgbox_text, adds that text to the returned list and calls Close on the box. ShowDialog does the same for a single modal dialog: it finds any open form whose type name contains "MessageBox", counts it and calls Close. In both places the box is closed, never answered.

Closing a modal message box ends its loop with whatever result a window close gives, most likely Cancel. Code under test that asks a question and branches on the result only ever sees that one outcome. For a "Yes/No" question, Cancel probably falls into the "no" branch or into a third branch that the real user can't reach at all. The class summary promises that message boxes are "answered", but today they are only dismissed. So the gap is real, and it sits in this file's own job of driving the UI as a user would.

The answer has to come from the test, and it may depend on which box is showing. The natural shape is a function from the box's text to a DialogResult. That text is already read in Run, so the same field gives the key. DialogResult.None is the way to say "no answer, just close it as before". This lets one function answer only the questions it cares about and leave every other box to the old behaviour.

To answer a box, I set its DialogResult. On a form shown modally, setting DialogResult to anything other than None ends the modal loop and hands that value back to the caller of ShowDialog. The message box class probably returns its own DialogResult after its modal loop, so that is what the code under test receives. I weighed finding the button whose DialogResult matches and clicking it. That would be closer to a real click, but it relies on how the message box builds its buttons, which this file doesn't otherwise touch. Setting the form's DialogResult relies only on standard Form behaviour.

The shared work goes into one private helper that takes the box and the answer function. It reads the text, asks for the result, then either closes the box on None or sets its DialogResult, and returns the text. Run's message box branch calls it and adds the returned text to messages, so the list of texts stays exactly as it is today.

For the public surface I add overloads rather than changing the two signatures. Run(Action main, params Action<Form>[] steps) and ShowDialog(Form dialog, params Action[] steps) stay. Each now forwards to a new overload that takes a Func<string, DialogResult> before the steps, passing null. A params array must be last, so an optional parameter can't follow it, and an overload is the only compatible way to add the argument. I cast the null explicitly in the forwarding calls so the chosen overload is obvious to a reader.

Overload resolution needs a check. A step for Run is a lambda of one Form parameter returning nothing. Such a lambda can't convert to a function of a string returning DialogResult, because its body uses Form members that a string lacks and it returns no DialogResult. The steps of ShowDialog take no parameter at all, so they can't bind to the answer either. Existing calls therefore still pick the old methods. A call with no steps also resolves to the old one.

With a null answer the behaviour must be identical. In Run the helper with a null function closes the box and still returns its text, as today. In ShowDialog the old code never read msgbox_text. So that I don't start depending on that field where it wasn't needed before, the null case there calls Close directly and only the answering case goes through the helper. The count of message boxes is incremented before either path, so the returned number keeps its meaning.

Many tests only need "answer the first box Yes, the second No". For that I add a public helper that takes a params array of DialogResult and returns an answer function backed by a queue. Each box gets the next result. Once the queue runs out it returns None, so any further boxes are simply closed. The queue lives in the closure, so each call gives a fresh sequence. Tests have to call this helper by name, which is why it may be named in the task as an ordered list of answers.

The answer function is test code and can throw, for instance on an unexpected text. In Run the tick handler catches it as it already does for steps. It stores the exception in error, clears pending and closes the box, and after main returns Run throws "step failed" with that cause, as it already does. ShowDialog has no error handling today, and an exception from a timer tick would escape into the dialog's message loop in an ugly way. There I keep an error variable, clear the pending steps and close both the box and the dialog so the modal loop ends at once rather than after the 60 second limit. After ShowDialog returns I throw "answer failed" with the cause. That only happens when an answer function was given, so old calls are unaffected.

Take a box with the text "Save changes?" shown while a test runs Run with the answer from the ordered-list helper holding No. Today the tick adds "Save changes?" to messages and closes the box, and the caller probably sees Cancel. With the new lines the tick still adds "Save changes?", but the box's DialogResult becomes No, and that is what the caller receives. If a second box "Saved." follows, the queue is empty and gives None, so that box is closed as now and its text is also added to the list.

For ShowDialog with two boxes and the answers Yes then OK, the returned count is 2 as before. The first box ends with Yes and the second with OK, instead of both being closed. The timeout branch that closes every open form after 60 seconds stays as it is in both methods.

The doc comments have to follow. The class summary should say that message boxes are answered as the test chooses. The summary of each new overload should say that the answer decides the result and that None closes the box. The old overloads keep their own summaries, which remain true. Tests should then pin down that the code under test takes its "yes" path when the box is answered Yes, and that without an answer its old path is unchanged. They should also check that a throwing answer function fails the test through the wrapped exception instead of hanging until the timeout.

@@ -9,7 +9,8 @@
 namespace Roboocyte2.Tests
 {
 	/// <summary>
-	/// Drives WinForms controls under Xvfb as a user would: clicks, and modal dialogs and message boxes answered.
+	/// Drives WinForms controls under Xvfb as a user would: clicks, and modal dialogs and message boxes answered,
+	/// either closed or with the result a test chooses for each box's text.
 	/// </summary>
 	public static class Ui
 	{
@@ -92,6 +93,16 @@
 		/// than the previous step's. Message boxes are closed; their texts are returned.
 		/// </summary>
 		public static List<string> Run(Action main, params Action<Form>[] steps)
+		{
+			return Run(main, (Func<string, DialogResult>)null, steps);
+		}
+
+		/// <summary>
+		/// Runs a program's main loop (main). Each step runs on the window on top once that is another window
+		/// than the previous step's. Each message box is answered with the result that answer gives for its text,
+		/// or closed when that is DialogResult.None (or answer is null); the texts are returned.
+		/// </summary>
+		public static List<string> Run(Action main, Func<string, DialogResult> answer, params Action<Form>[] steps)
 		{
 			List<string> messages = new List<string>();
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
@@ -108,8 +119,8 @@
 					open.ForEach(f => f.Close());
 				else if (top != null && top.GetType().Name.Contains("MessageBox"))
 				{
-					messages.Add(Field<string>(top.GetType(), top, "msgbox_text"));
-					top.Close();
+					try { messages.Add(Answer(top, answer)); }
+					catch (Exception x) { error = x; pending.Clear(); top.Close(); }
 				}
 				// A window whose step still waits in a dialog it opened gets its next step after that one returns.
 				else if (top != null && top != last && !busy.Contains(top) && pending.Count > 0)
@@ -140,12 +151,33 @@
 		}
 
 		/// <summary>
+		/// An answer for message boxes that gives the results one after another, a box each, in the order given.
+		/// Boxes beyond them get DialogResult.None and are closed.
+		/// </summary>
+		public static Func<string, DialogResult> Answers(params DialogResult[] results)
+		{
+			Queue<DialogResult> pending = new Queue<DialogResult>(results);
+			return text => pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+		}
+
+		/// <summary>
 		/// Shows the dialog modally; the steps run one after another while it is open, each in the dialog's
 		/// message loop. Message boxes that open meanwhile are closed; their count is returned.
 		/// </summary>
 		public static int ShowDialog(Form dialog, params Action[] steps)
 		{
+			return ShowDialog(dialog, (Func<string, DialogResult>)null, steps);
+		}
+
+		/// <summary>
+		/// Shows the dialog modally; the steps run one after another while it is open, each in the dialog's
+		/// message loop. Each message box that opens meanwhile is answered with the result that answer gives for
+		/// its text, or closed when that is DialogResult.None (or answer is null); their count is returned.
+		/// </summary>
+		public static int ShowDialog(Form dialog, Func<string, DialogResult> answer, params Action[] steps)
+		{
 			int messageBoxes = 0;
+			Exception error = null;
 			Queue<Action> pending = new Queue<Action>(steps);
 			bool running = false;
 			Stopwatch watch = Stopwatch.StartNew();
@@ -161,7 +193,13 @@
 				if (box != null)
 				{
 					messageBoxes++;
-					box.Close();
+					if (answer == null)
+						box.Close();
+					else
+					{
+						try { Answer(box, answer); }
+						catch (Exception x) { error = x; pending.Clear(); box.Close(); dialog.Close(); }
+					}
 				}
 				else if (!running && pending.Count > 0 && dialog.Visible)
 				{
@@ -175,7 +213,24 @@
 			dialog.ShowDialog();
 			timer.Stop();
 			timer.Dispose();
+			if (error != null)
+				throw new Exception("answer failed", error);
 			return messageBoxes;
+		}
+
+		/// <summary>
+		/// Ends the message box with the result answer gives for its text, or closes it when that is
+		/// DialogResult.None or answer is null. Returns the box's text.
+		/// </summary>
+		private static string Answer(Form box, Func<string, DialogResult> answer)
+		{
+			string text = Field<string>(box.GetType(), box, "msgbox_text");
+			DialogResult result = answer == null ? DialogResult.None : answer(text);
+			if (result == DialogResult.None)
+				box.Close();
+			else
+				box.DialogResult = result;
+			return text;
 		}
 	}
 }
